The master tests check that start leaves another master's worker alone, but the same guarantees are never checked in the other situations where they matter. Nothing shows that start resets only this master's own devices to Unknown. Nothing shows that roles arriving or changing while the master runs are filtered by subtype and owner. For disposal, only the "new role stays unowned" case is covered. Please extend the tests so that each of these situations pins down that the master leaves alone what is not its own, and stops acting once disposed.

The test class covers three moments in a master's life: start, running and disposal. At start the checks are thorough. A free worker is claimed. A worker owned by another master keeps its owner. A role of another subtype keeps its configuration text. A device owned by the master and marked Running comes out Unknown. The other two moments are covered much more thinly, and the device check at start has a matching gap.

That device check uses only one entity, owned by `host.MasterRole.Guid`. An implementation that resets every device it can see to Unknown, whoever owns it, would pass just as well. For a master that shares the engine with other masters, that is a real fault: their running devices would flip to Unknown whenever this one starts. I want a second device, owned by the `otherMaster` Guid the test already creates and also marked `State.Running`, and an assertion that it still reads Running after `host.Start`. The current check asserts only Unknown for the owned device. With the new check, a correct master leaves the foreign device at Running, and an indiscriminate one turns it to Unknown and fails. I add the second device with its own `AddEntities` call, the same way the existing one is added. That way I rely on no call shape the file does not already use.

While the master runs, `WorkerAddedOrClearedWhileRunningIsClaimed` shows only the positive side. A free worker is claimed, and a worker whose owner is cleared is reclaimed. Nothing shows that the filters from start also apply to roles that show up later. A runtime path that reacts to every added role, or to every configuration change, would pass that test. So I add a separate test rather than stretching the existing one, because its name promises claiming and the new checks are about not claiming. After starting the master, it adds a worker already owned by another master and a role of an unrelated subtype with an empty owner. The worker must keep the other master's Guid, and the unrelated role must still read `Guid.Empty` through `TestHost.OwnerOf`.

The same test also covers the case in between: a worker this master has just claimed is handed to another master while running. The existing test establishes that clearing the owner triggers a reclaim. The question here is whether any change to an owned worker does. I assert that the handed-over worker reads the other master's Guid afterwards, so only an empty owner counts as free. For example, a worker claimed as `host.MasterRole.Guid` and then given `TestHost.Configuration(otherMaster)` must read `otherMaster`. A master that reclaimed on every invalidation of a known worker would flip it back to its own Guid.

For the unrelated-subtype role I use `OwnerOf` rather than comparing configuration text as the start test does. At start the text can be captured before the master runs. At runtime the master may react inside `AddRole` itself, so the captured text would already reflect any claim and the comparison would prove nothing. Reading the owner back and expecting `Guid.Empty` avoids that trap. It probably works because `OwnerOf` only parses the configuration shape that `TestHost.Configuration` produces, whatever the subtype.

Disposal is the third gap. `DisposedMasterNoLongerClaims` checks only that a role added after `Dispose` stays unowned and that `IsDisposed` is set. Two other reactions of a live master stay untested. One is reclaiming a worker whose owner is cleared. The other is forwarding removals to `OnEngineEntitiesRemoved`, which `RemovalReachesOnEngineEntitiesRemovedIfIsMaster` covers for a running master. An implementation that unhooked only the "entity added" event on disposal would pass today's test and keep acting on the other two.

So the disposal test gains two more roles created before `Dispose`. One is a worker, claimed while the master runs, and I assert that claim first so the later check starts from a known state. The other is an unrelated role. After disposal the worker's owner is cleared and the unrelated role is removed from the engine. The expectations are that the worker stays at `Guid.Empty`, and that `master.Removals` is empty through `Assert.Empty`. Today the cleared worker's owner is never checked after disposal at all. With the new lines, a master that keeps its subscriptions would write its own Guid back and the check fails. The removal is done on a role other than `added`, so the existing assertion on `added` still reads a role that is still in the engine.

A few edge cases need care. `Removals` must start empty for the `Assert.Empty` check to mean anything. It does, because no entity is removed before `Dispose` in this test. The unrelated role uses a fresh random subtype, just as the removal test does, so the only reason it could fail to reach `Removals` is the disposal itself and not a subtype filter. The existing `Assert.True(master.IsDisposed)` and the "stays unowned" assertion remain as they are. The comment about the role added after disposal stays accurate, and the new roles get their own comments.

No production code changes, and no existing assertion is loosened. Each new check pins down a boundary of what the master may touch: other owners' devices at start, other owners' and other subtypes' roles while running, and every reaction once disposed. The header comment already names filtering by subtype and owner, and disposal, as the areas covered, so it stays true. All the calls the new tests make, `AddRole`, `Configuration`, `OwnerOf`, `AddEntities`, `RemoveEntities` and the `TestMaster` properties, are already used in this class in the same way.

@@ -37,6 +37,10 @@
             // owned entities to Unknown.
             var device = new Entity(EntityType.Device) { OwnerRole = host.MasterRole.Guid, RunningState = State.Running };
             host.Engine.AddEntities(device);
+            // A running device owned by another master must keep its state: start only resets
+            // the entities this master owns.
+            var otherDevice = new Entity(EntityType.Device) { OwnerRole = otherMaster, RunningState = State.Running };
+            host.Engine.AddEntities(otherDevice);
 
             var master = host.Start(new TestMaster(), host.MasterRole);
 
@@ -44,6 +48,7 @@
             Assert.Equal(otherMaster, TestHost.OwnerOf(ownedByOther));
             Assert.Equal(otherSubtypeConfiguration, otherSubtype.SpecificConfiguration);
             Assert.Equal(State.Unknown, device.RunningState);
+            Assert.Equal(State.Running, otherDevice.RunningState);
             // The Startup context must appear exactly once and not warn; Single throws if it is
             // absent or repeated.
             Assert.False(master.PluginStates.Single(x => x.Context == "Startup").IsWarning);
@@ -62,6 +67,27 @@
             // once.
             added.SpecificConfiguration = TestHost.Configuration(Guid.Empty);
             Assert.Equal(host.MasterRole.Guid, TestHost.OwnerOf(added));
+        }
+
+        [Fact]
+        public void WorkerOfAnotherMasterOrSubtypeIsLeftAloneWhileRunning()
+        {
+            host.Start(new TestMaster(), host.MasterRole);
+            var otherMaster = Guid.NewGuid();
+
+            // Arriving while the master runs does not bypass the filters used at start: another
+            // master's worker keeps its owner and a free role of another subtype stays unclaimed.
+            var ownedByOther = host.AddRole(TestHost.AgentType, TestHost.Configuration(otherMaster));
+            var otherSubtype = host.AddRole(Guid.NewGuid(), TestHost.Configuration(Guid.Empty));
+            Assert.Equal(otherMaster, TestHost.OwnerOf(ownedByOther));
+            Assert.Equal(Guid.Empty, TestHost.OwnerOf(otherSubtype));
+
+            // A worker this master owns and that is handed to another master while running is
+            // not taken back; only a cleared owner makes a worker free to claim.
+            var handedOver = host.AddRole(TestHost.AgentType);
+            Assert.Equal(host.MasterRole.Guid, TestHost.OwnerOf(handedOver));
+            handedOver.SpecificConfiguration = TestHost.Configuration(otherMaster);
+            Assert.Equal(otherMaster, TestHost.OwnerOf(handedOver));
         }
 
         [Fact]
@@ -118,12 +144,21 @@
         public void DisposedMasterNoLongerClaims()
         {
             var master = host.Start(new TestMaster(), host.MasterRole);
+            // Claimed while the master runs; its owner is cleared after disposal below.
+            var claimed = host.AddRole(TestHost.AgentType);
+            Assert.Equal(host.MasterRole.Guid, TestHost.OwnerOf(claimed));
+            // Removed after disposal, so its removal must not be forwarded.
+            var unrelated = host.AddRole(Guid.NewGuid());
 
             master.Dispose();
             // The role is added after disposal, so it must stay unowned.
             var added = host.AddRole(TestHost.AgentType);
+            claimed.SpecificConfiguration = TestHost.Configuration(Guid.Empty);
+            host.Engine.RemoveEntities(unrelated.Guid);
 
             Assert.Equal(Guid.Empty, TestHost.OwnerOf(added));
+            Assert.Equal(Guid.Empty, TestHost.OwnerOf(claimed));
+            Assert.Empty(master.Removals);
             Assert.True(master.IsDisposed);
         }
     }
